Implementing a palette drop target in managed code is harder than it should be. Key state and drop effect arrive as bare unsigned integers with no named bits, the point is a separate structure, and DragOver gets no data object, so every implementer must remember it from DragEnter and forget it later. We want a ready-made managed starting point that handlers can build on with the usual Windows Forms drag arguments, plus named key bits and effect conversions that drag sources can use too. The existing COM contracts must stay exactly as they are.

The drop target contract is written for the native caller, and it shows. DragEnter hands over a data object, a uint key state, a POINTL and a ref uint effect. DragOver hands over the same things minus the data object, and DragLeave hands over nothing at all. A managed class that wants to answer DragOver according to what is being dragged has to keep the data object itself, and it has to let go of it at the right moments. Nothing in the contract helps with that, or even says so.

The integers are the second half of the problem. In DragInProgress, dropEffect is a plain uint, and so are keyState and effect in the drop target. An implementer has to know that 8 means the Control key and that 1 means copy. Windows Forms already has DragDropEffects for one of these, but DragEventArgs.KeyState is itself a bare int, so the key bits have no name on either side.

The obvious fix would be to retype the parameters in the interfaces. I rule that out. These are IUnknown-based interfaces whose slots and argument layouts native callers depend on, and existing managed implementers would stop compiling. Adding a member is just as bad, since it extends the vtable. So the interfaces keep every signature and their order, and only their comments change.

What fits instead is an abstract class, ToolDropTargetBase, that implements IZcadToolDropTarget explicitly and forwards to protected methods taking DragEventArgs. The constructor of that type takes data, key state, x, y, allowed effect and effect, which is exactly what these calls carry, and it lives in the Windows Forms namespace that IDataObject already comes from. Explicit implementation keeps the raw members off the public surface of derived classes while the COM host still reaches them through the interface.

I considered plain conversion functions without the class. They would name the bits but leave the awkward part, remembering state between calls, to each implementer. I do want the functions as well, because drag sources receive the same kinds of raw values, so they go into a small static class, ToolDragDropValues. I make them ordinary static methods rather than extensions, since an extension on uint would turn up on every unsigned integer in the program.

The remembered state is the data object and the last effect. DragEnter stores the data and starts the handler from the incoming effect, so a handler that changes nothing returns what the host sent. DragOver and Drop start from the last reported effect instead. Otherwise a target that decides once in OnDragEnter and leaves OnDragOver alone would see its choice overwritten on the next mouse move.

An example makes that concrete. The host calls DragEnter with effect 3, copy plus move, and key state 8. The handler asks ToolDragDropValues.Choose, gets Copy, and 1 goes back. DragOver then arrives, again with 3, and the target does not override OnDragOver. The base starts from Copy and writes 1. With a hand-written implementation of the present interface that leaves the ref argument alone in DragOver, 3 goes back and the choice is lost.

The result is also limited to what the host offers. If the incoming effect is 3 and the handler sets Link, which is 4, the answer becomes 0, that is None. The scroll bit is an exception: a target raises it to say that it is scrolling, whether or not the source listed it. Copy with Scroll under an incoming 3 therefore goes back as 0x80000001. I strip Scroll from the remembered effect, so a target that scrolled once does not appear to scroll on the next call unless it says so again.

That top bit also decides how the casts are written. 0x80000000 does not fit in an int, and a project built with overflow checking would throw on a plain cast. Both directions use unchecked, so the bits pass through unchanged. Limiting relies on the incoming effect being the set the host permits, as in ordinary OLE drag and drop. That is probably how the native side fills it on DragOver and Drop too, but it still has to be checked against the host.

Cleanup needs care around exceptions. DragLeave and Drop forget the data and the effect in a finally block, so a throwing handler does not keep a data object alive after the drag has ended. DragEnter sets the remembered effect to None before it calls the handler, so if OnDragEnter throws, a later DragOver starts from None instead of inheriting an offer that nobody accepted. A DragOver with no DragEnter before it passes null data and also starts from None, and the comment on OnDragOver says that the data can be null.

Two members stay abstract. OnDrop must be, because only the concrete target knows what a drop creates. The context menu text could have had a default, but I would be guessing what the host does with a null string and a zero flag, so GetContextMenuItemText makes the implementer decide. The two Guid arguments of Drop come by reference but are marked as input, so the handler gets them by value and cannot suggest that a write would travel back.

Choose follows the usual modifier convention: Control with Shift, or Alt, asks for a link, Control alone for a copy, Shift alone for a move. What happens with no modifier depends on the target, so the caller supplies that effect instead of the method settling on one. The answer then passes through the same limit, so Shift over a copy-only source, with an incoming effect of 1, gives None rather than a move the source never offered.

For visibility, the base class is marked ComVisible with ClassInterfaceType.None, so a derived object exposes the declared interface and no automatic one from the base. POINTL keeps its two fields and gains no members, because its layout is part of the call. The header comment currently claims that none of the code runs logic, which stops being true, so it has to name the two types that do. Elsewhere in the program the catalog loader takes LoadFlags and the context menu call casts TPOperationFlag.ContextMenu to int; neither enumeration changes.

Tests can drive a small derived class through the interface, with no host needed. They should pin down that the data object from DragEnter reaches OnDragOver, that it is gone after DragLeave and after a throwing OnDrop, that a choice of Copy survives an unhandled DragOver, that Link under 3 becomes 0, and that Scroll is returned but not remembered. For the conversions, 0x80000001 should survive the trip to DragDropEffects and back. A final check worth having is that the interface still lists the same five methods in the same order.

@@ -2,8 +2,10 @@
  * Declares the COM contracts through which tool palette tools talk to native code: a factory for
  * specialized tools, context menu customization, drag-out and drop-in handlers, flyout shapes and
  * a dual property interface. It also declares the delegate, enumerations and structs these calls
- * pass. None of the code here runs logic: each interface is implemented by a class and called by
- * the COM host through the attributes on it. For the IUnknown-based interfaces, the order in which
+ * pass. The interfaces carry no logic: each is implemented by a class and called by the COM host
+ * through the attributes on it. The only code that runs here is ToolDropTargetBase, a managed
+ * starting point for drop targets, and ToolDragDropValues, which converts the raw key state and
+ * effect values of the drag and drop calls. For the IUnknown-based interfaces, the order in which
  * members are declared fixes their vtable slots. Reordering, inserting or removing a member
  * therefore breaks every native caller, even when the names still match.
  */
@@ -66,7 +68,7 @@
     /// <summary>
     /// Callbacks for dragging tools off the palette: three members cover the drag itself and four
     /// cover its passage over a drawing. The two ref object id lists are marshaled as VARIANTs, and
-    /// POINTL is passed by value.
+    /// POINTL is passed by value. ToolDragDropValues.ToKeyStates names the bits of keyState.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("EC923052-5A21-11E7-B72E-BC5FF42AC839")]
@@ -80,6 +82,10 @@
         [In, MarshalAs(UnmanagedType.Interface)] IDataObject data,
         [In] uint keyState);
 
+        /// <summary>
+        /// dropEffect is a raw value here and in EndDrag. ToolDragDropValues.ToEffects reads it as
+        /// DragDropEffects.
+        /// </summary>
         void DragInProgress([In] uint dropEffect);
 
         void EndDrag(
@@ -102,6 +108,11 @@
         [In] POINTL pt);
     };
 
+    /// <summary>
+    /// Callbacks for dropping something onto the palette. Managed implementers can derive from
+    /// ToolDropTargetBase, which turns these raw calls into DragEventArgs and keeps the state that
+    /// has to last from one call to the next.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("EC9231AA-5A21-11E7-B72E-BC5FF42AC839")]
@@ -109,7 +120,8 @@
     {
         /// <summary>
         /// effect is In/Out: the caller's value comes in, and whatever value the implementation
-        /// writes is copied back out.
+        /// writes is copied back out. The bits are those of DragDropEffects. The data object is not
+        /// passed again until Drop, so an implementation that needs it in DragOver must keep it.
         /// </summary>
         void DragEnter(
         [In, MarshalAs(UnmanagedType.Interface)] IDataObject data,
@@ -117,11 +129,17 @@
         [In] POINTL pt,
         [In, Out] ref uint effect);
 
+        /// <summary>
+        /// Carries no data object: it concerns the one handed to the preceding DragEnter.
+        /// </summary>
         void DragOver(
         [In] uint keyState,
         [In] POINTL pt,
         [In, Out] ref uint effect);
 
+        /// <summary>
+        /// The drag went away without a drop, so a data object kept since DragEnter can be let go.
+        /// </summary>
         void DragLeave();
 
         /// <summary>
@@ -141,6 +159,148 @@
         [MarshalAs(UnmanagedType.BStr)] out string menuItemText,
         out uint flag);
     };
+
+    /// <summary>
+    /// Managed starting point for a palette drop target. It answers the raw IZcadToolDropTarget
+    /// calls, remembers the data object and the chosen effect between them, and hands derived
+    /// classes ordinary DragEventArgs. The effect a handler leaves in the arguments goes back to
+    /// the host, limited to the effects the host offered.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class ToolDropTargetBase : IZcadToolDropTarget
+    {
+        // Data object of the drag that is over the target now, or null when there is none.
+        private IDataObject _dragData;
+
+        // Effect reported last for that drag, without the Scroll bit.
+        private DragDropEffects _lastEffect = DragDropEffects.None;
+
+        void IZcadToolDropTarget.DragEnter(
+            IDataObject data,
+            uint keyState,
+            POINTL pt,
+            ref uint effect)
+        {
+            _dragData = data;
+            // Stays None if the handler throws, so a later DragOver does not accept the drag.
+            _lastEffect = DragDropEffects.None;
+
+            DragEventArgs args = CreateArgs(
+                data, keyState, pt, effect, ToolDragDropValues.ToEffects(effect));
+            OnDragEnter(args);
+            effect = Settle(args);
+        }
+
+        void IZcadToolDropTarget.DragOver(uint keyState, POINTL pt, ref uint effect)
+        {
+            DragEventArgs args = CreateArgs(_dragData, keyState, pt, effect, _lastEffect);
+            OnDragOver(args);
+            effect = Settle(args);
+        }
+
+        void IZcadToolDropTarget.DragLeave()
+        {
+            try
+            {
+                OnDragLeave();
+            }
+            finally
+            {
+                ForgetDrag();
+            }
+        }
+
+        object IZcadToolDropTarget.Drop(
+            IDataObject data,
+            uint keyState,
+            POINTL pt,
+            ref uint effect,
+            ref Guid currentStockToolId,
+            ref Guid parentId)
+        {
+            try
+            {
+                DragEventArgs args = CreateArgs(data, keyState, pt, effect, _lastEffect);
+                object result = OnDrop(args, currentStockToolId, parentId);
+                effect = Settle(args);
+                return result;
+            }
+            finally
+            {
+                ForgetDrag();
+            }
+        }
+
+        void IZcadToolDropTarget.GetDragDropContextMenuItem(
+            object data,
+            out string menuItemText,
+            out uint flag)
+        {
+            menuItemText = GetContextMenuItemText(data, out flag);
+        }
+
+        /// <summary>
+        /// Effect starts as everything the host offers. Narrow it to the wanted effect, or set it
+        /// to None to refuse the drag.
+        /// </summary>
+        protected virtual void OnDragEnter(DragEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Effect starts as the one reported last, so a target that decides in OnDragEnter need not
+        /// override this. Data is null if the host sent no DragEnter first.
+        /// </summary>
+        protected virtual void OnDragOver(DragEventArgs e)
+        {
+        }
+
+        protected virtual void OnDragLeave()
+        {
+        }
+
+        /// <summary>
+        /// Performs the drop. The returned object goes back to the host as a VARIANT.
+        /// </summary>
+        protected abstract object OnDrop(DragEventArgs e, Guid currentStockToolId, Guid parentId);
+
+        /// <summary>
+        /// Supplies the text and the flag for GetDragDropContextMenuItem.
+        /// </summary>
+        protected abstract string GetContextMenuItemText(object data, out uint flag);
+
+        private static DragEventArgs CreateArgs(
+            IDataObject data,
+            uint keyState,
+            POINTL pt,
+            uint offered,
+            DragDropEffects start)
+        {
+            DragDropEffects allowed = ToolDragDropValues.ToEffects(offered);
+            return new DragEventArgs(
+                data,
+                unchecked((int)keyState),
+                pt.x,
+                pt.y,
+                allowed,
+                ToolDragDropValues.Limit(start, allowed));
+        }
+
+        private uint Settle(DragEventArgs args)
+        {
+            DragDropEffects effect = ToolDragDropValues.Limit(args.Effect, args.AllowedEffect);
+            // Scrolling is reported per call and must not carry over to the next one.
+            _lastEffect = effect & ~DragDropEffects.Scroll;
+            return ToolDragDropValues.FromEffects(effect);
+        }
+
+        private void ForgetDrag()
+        {
+            _dragData = null;
+            _lastEffect = DragDropEffects.None;
+        }
+    }
 
     /// <summary>
     /// IZcadToolFlyoutShape is an optional interface.
@@ -388,6 +548,22 @@
         ContextMenu = 0x00000004
     };
 
+    /// <summary>
+    /// Names the bits of the keyState argument in the drag and drop calls. DragEventArgs.KeyState
+    /// uses the same bits and can be cast to this type.
+    /// </summary>
+    [Flags]
+    public enum ToolKeyStates
+    {
+        None = 0x00000000,
+        LeftButton = 0x00000001,
+        RightButton = 0x00000002,
+        Shift = 0x00000004,
+        Control = 0x00000008,
+        MiddleButton = 0x00000010,
+        Alt = 0x00000020
+    };
+
     public enum ToolType
     {
         Normal = 1,
@@ -398,7 +574,8 @@
 
     /// <summary>
     /// C# structs default to sequential layout, so this is two consecutive 32-bit ints, matching
-    /// the native POINTL passed by value in the drag and drop calls.
+    /// the native POINTL passed by value in the drag and drop calls. ToolDropTargetBase passes the
+    /// two values on unchanged as DragEventArgs.X and DragEventArgs.Y.
     /// </summary>
     [ComVisible(true)]
     public struct POINTL
@@ -425,4 +602,68 @@
     };
 
     #endregion
+
+    #region Public helpers
+    /// <summary>
+    /// Converts between the raw 32-bit values of the drag and drop calls and their typed forms.
+    /// </summary>
+    public static class ToolDragDropValues
+    {
+        /// <summary>
+        /// Bits that ToolKeyStates does not name are kept.
+        /// </summary>
+        public static ToolKeyStates ToKeyStates(uint keyState)
+        {
+            return unchecked((ToolKeyStates)keyState);
+        }
+
+        /// <summary>
+        /// Scroll is the top bit, which does not fit in a positive int, so the conversion must not
+        /// be overflow-checked.
+        /// </summary>
+        public static DragDropEffects ToEffects(uint effect)
+        {
+            return unchecked((DragDropEffects)effect);
+        }
+
+        public static uint FromEffects(DragDropEffects effect)
+        {
+            return unchecked((uint)effect);
+        }
+
+        /// <summary>
+        /// Drops every effect that is not allowed. Scroll always passes, because the target raises
+        /// it to say that it is scrolling, whether or not the source listed it.
+        /// </summary>
+        public static DragDropEffects Limit(DragDropEffects effect, DragDropEffects allowed)
+        {
+            return effect & (allowed | DragDropEffects.Scroll);
+        }
+
+        /// <summary>
+        /// Picks the effect the modifier keys ask for: Control with Shift, or Alt, links, Control
+        /// copies and Shift moves. Without a modifier the unmodified effect is taken. The result is
+        /// None if the wanted effect is not allowed.
+        /// </summary>
+        public static DragDropEffects Choose(
+            ToolKeyStates keyState,
+            DragDropEffects allowed,
+            DragDropEffects unmodified)
+        {
+            bool shift = (keyState & ToolKeyStates.Shift) != 0;
+            bool control = (keyState & ToolKeyStates.Control) != 0;
+            bool alt = (keyState & ToolKeyStates.Alt) != 0;
+
+            DragDropEffects wanted = unmodified;
+            if (alt || (control && shift))
+                wanted = DragDropEffects.Link;
+            else if (control)
+                wanted = DragDropEffects.Copy;
+            else if (shift)
+                wanted = DragDropEffects.Move;
+
+            return Limit(wanted, allowed);
+        }
+    }
+    #endregion
 }
